Pressing Enter in the shell text box commits the text and then always moves keyboard focus to the next element. That suits form-style entry, but it gets in the way where the box is used like a command prompt: the user must click back in after every command. Add a MoveFocusOnEnter option that can keep focus in the box after an Enter commit. Leave it on by default so existing screens behave the same.

In `OnKeyDown`, Enter in a single-line box, or Ctrl+Enter in a multi-line box, calls `UpdateBindingSourceAndExecuteIfNecessary(false)`. It then moves focus to the next element whenever `KeyboardHelpers.FocusedElement == this`. The focus move has no condition beyond "this box still has focus". Nothing lets a consumer say "commit, but keep me here". The only way round it today is to subclass and override `OnKeyDown`, or to set focus back from inside the command. The box already has typing-oriented features, such as per-keystroke execution and caret restoration, so a prompt-style use is clearly expected. The forced focus move is a real gap for that use.

I want a boolean dependency property. A plain CLR flag would not do: the control is styled through a default style key, and its other options are all dependency properties, so this one should be settable from a style or a binding as well. It is registered next to `StateProperty` with a default of `true`. The Enter branch then checks it together with the existing focus test. Because the default is `true`, every current instance, including the derived error text box and the example window, keeps its present behaviour. Nobody has to opt in to anything. I prefer this to, say, a general "focus navigation direction" option. The code only ever moves focus to `Next`, and the need is simply whether to move at all.

Only the focus move becomes conditional. The commit itself, the order of the commit before `base.OnKeyDown(e)`, and the focus-loss path in `OnIsKeyboardFocusWithinChanged` stay as they are. When focus stays, the user may later leave the box by clicking elsewhere, and the focus-loss commit then runs. With the default Text binding from `OnCommandChanged`, the Enter commit has probably already pushed Text into `CommandParameter.Text`. The ordinal comparison in `UpdateBindingSourceAndExecuteIfNecessary` then finds them equal, so the command does not run a second time. That is the behaviour I want. The comment above the focus move has to say that the option also gates it. The doc comment on the new property should say what the default is.

Take a box holding "abc" whose command parameter text is "ab". Today, pressing Enter executes the command and focus jumps to the next control. With `MoveFocusOnEnter="False"`, Enter still executes the command once with "abc", but focus stays in the box and the user can keep typing. With the property left at `true`, the sequence is exactly what it is now. If the command itself moves focus away, nothing more happens in either case, because the existing `FocusedElement` test still applies.

A test should press Enter in a focused box with the property set to false and assert two things: the command executed once, and the box is still the focused element. A second test should leave the property at its default and assert that focus moved on, which pins the unchanged default. A third could press Enter with the property false and then move focus away by hand, and check that the command did not run again.

@@ -41,6 +41,11 @@
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(string), typeof(FuseShellTextBox), new PropertyMetadata(null));
 
+        /// <summary>
+        /// DependencyProperty for MoveFocusOnEnter property.
+        /// </summary>
+        public static readonly DependencyProperty MoveFocusOnEnterProperty = DependencyProperty.Register("MoveFocusOnEnter", typeof(bool), typeof(FuseShellTextBox), new PropertyMetadata(true));
+
         #endregion
 
         private EventHandler _canExecuteChangedHandler;
@@ -108,6 +113,22 @@
             set
             {
                 SetValue(StateProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether keyboard focus moves to the next element after an Enter commit.
+        /// Defaults to true. Set to false to keep focus in the box, for example for prompt-style entry.
+        /// </summary>
+        public bool MoveFocusOnEnter
+        {
+            get
+            {
+                return (bool)GetValue(MoveFocusOnEnterProperty);
+            }
+            set
+            {
+                SetValue(MoveFocusOnEnterProperty, value);
             }
         }
 
@@ -326,8 +347,9 @@
             if (e.Key == System.Windows.Input.Key.Enter && (!AcceptsReturn || KeyboardHelpers.IsCtrlKeyDown()))
             {
                 UpdateBindingSourceAndExecuteIfNecessary(false);
-                // Move focus only if this box still holds it after the command ran.
-                if (KeyboardHelpers.FocusedElement == this)
+                // Move focus only if MoveFocusOnEnter allows it and this box still holds it after
+                // the command ran.
+                if (MoveFocusOnEnter && KeyboardHelpers.FocusedElement == this)
                 {
                     this.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
                 }
